When a dialogue shot that frames both participants is blocked, the camera drops the framing at once: it becomes a close-up, or, under the old hit check, has its eye pulled in. It does so even when the mirrored view is clear or a tighter two-person view would fit. Games should be able to opt in, separately, to trying the opposite side and to trying the tighter framing for a wide shot. A side switched this way must be remembered for the pair, and callers should see when the framing was tightened. Without opting in, every result stays as it is.

SetShot settles a side first, either from the store or from the hit totals, and only then asks IsObstructed whether the requested angle works from that side. The answer goes straight into _obstructed and the method ends. Nothing looks at what else might have been clear, so one blocked cast is enough to give up on the framing.

Compute then acts on that flag. Without the old hit check it passes _obstructed on to Shot, which turns the two-person view into a close-up. With the old hit check the shot stays as chosen, and PullIn drags the eye towards the aim. Both are sensible last resorts, but they are the only resorts, and both can lose the second person from the picture.

The side choice does not prevent this. The fresh pick compares totals.side2 with totals.side1, and a total is a sum, so the side with the lower sum can still be the one where the requested shot is blocked. A stored side is weaker evidence still, because it was chosen for an earlier node and the participants may have moved since. In either case the mirror may be free and nobody checks.

I want two independent choices, because they cost different things. Switching sides crosses the line between the speakers, which some games will not want. Stepping from the wide angle 3 to the tighter angle 2 keeps the side but gives up width. A small flags enum with OtherSide and StepIn expresses that, and None as the default keeps the behaviour of today. The dialogue controller keeps one DialogueShot and calls it without any such setting, so it compiles and behaves as before until someone opts in.

I make the setting a property and not another parameter of Compute. That parameter list is already long, and the choice belongs to the game and not to a node. An added parameter would also have to be repeated on every call although it only matters when SetShot runs. For the same reason Reset leaves the property alone: it forgets remembered shots, and a preference is not one of those.

The search itself goes into a static FindClearShot beside IsObstructed, taking the same participants, cast and offsets. That way a test can drive it with a stub cast and no game objects. It returns an angle and a side, or null. The order is fixed: the same angle from the other side, then angle 2 from the chosen side, then angle 2 from the other side if both flags are set. Keeping the requested angle comes first because the angle is what the dialogue asks for, while the side is the camera's own decision.

Only angles 2 and 3 take part. Any other angle is already a close-up, and its blocked form is still a close-up of the same speaker, so there is no pair framing to rescue. Switching the pair's side for its sake would disturb later shots for little gain. StepIn likewise has meaning only for angle 3, since a blocked angle 2 has nothing tighter that still frames two people.

Take a speaker and listener whose stored side is 2, a node with angle 3, and a cast that blocks the wide shot on side 2 but not on side 1. Under the present lines _obstructed becomes true, _side stays 2, and without the old hit check Shot receives true and yields the close-up. With OtherSide set, FindClearShot returns angle 3 and side 1, _obstructed goes back to false, _side becomes 1, and Compute gets the mirrored wide shot.

Now let the wide shot be blocked on both sides while angle 2 from side 2 is clear, with only StepIn set. Today that is again the close-up. With the new lines the result is angle 2 and side 2, so the side does not change, _steppedIn becomes true, and Compute hands 2 to Shot in place of 3. With None set, FindClearShot finds neither flag, makes no cast and returns null, so _obstructed stays true exactly as now.

The step has to survive between calls, because Compute is given the angle every time and recomputes the placement from it. I keep a bool and not a replacement angle: Compute substitutes 2 only when the passed angle is 3, and any other angle goes through untouched. SetShot clears the flag each time it runs, so an earlier step cannot leak into a new pair. When Compute keeps an existing wide shot over consecutive angle-3 nodes, SetShot does not run and the stepped-in framing simply continues, which avoids a jump in mid-conversation.

A switched side must be written back. If it lived only in _side, the next node would read the old side from the store and the camera would hop across the line and back. StoreSide cannot do that as it stands: it either appends or overwrites index 0. An appended second entry for the same pair would never be read, and overwriting index 0 could throw away another pair. So StoreSide now looks for the pair in either order first and replaces that entry in place.

That lookup changes nothing for the existing call, which stores a side only after StoredSide has found none for the pair. New pairs still append until there are four entries and then take index 0. The comment on the list says a full list always overwrites its first entry, which stops being true for a known pair, so that comment is adjusted too.

The old hit check needs no special branch. IsObstructed receives the same flag for each candidate, so a replacement is judged by the same rules as the shot it replaces. When one is clear, _obstructed is false and the PullIn step is skipped; when none is, the pull-in happens as today. The cost is a few extra casts, at most three further IsObstructed calls, and only on a node whose shot is blocked while a flag is set. Obstructed now means that nothing allowed was clear, and SteppedIn tells a caller why a wide node looks tighter. PickedTotals still reports the original pick, so after a switch it can favour the side that is not in use, and the property comment says so.

Tests should pin the order of candidates in FindClearShot with a cast that blocks chosen eye positions, including null for None and for a close-up angle. On an instance, they should show that the default still gives the obstructed result, that a switched side is reused for the next node of the same pair, that a stepped-in shot equals the angle-2 placement, and that it persists over a second angle-3 node but not past a node with another angle. One more case should fill the list with four pairs, switch the side of a later one, and check that the first pair keeps its own.

@@ -4,7 +4,9 @@
  * casts, and Shot turns an angle, a side and two points into an eye and an aim. The chosen side is
  * remembered per pair of object ids in a small list, so a repeated pair reuses its side; it is
  * flipped when the roles swap, unless the old hit check is on. Angles 2 and 3 frame the pair,
- * while any other angle, or an obstructed shot, falls back to a close-up.
+ * while any other angle, or an obstructed shot, falls back to a close-up. When Fallback allows it,
+ * a blocked pair shot first tries the other side, or angle 2 in place of angle 3, and only counts
+ * as obstructed if none of those is clear.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.TwoDA;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Remembered sides, keyed by speaker id and listener id. StoreSide caps the list at four
-    /// entries and, once it is full, overwrites the first entry instead of growing.
+    /// entries and, once it is full, overwrites the first entry instead of growing. A pair that is
+    /// already listed has its own entry overwritten instead.
     /// </summary>
     private readonly List<(uint a, uint b, int side)> _sides = new();
     /// <summary>
@@ -33,9 +36,43 @@
     /// </summary>
     private int _lastAngle;
     private bool _obstructed;
-
+    /// <summary>
+    /// Set when a blocked angle-3 shot was replaced by the angle-2 shot. Only SetShot and Reset
+    /// change it, so a wide shot kept across consecutive angle-3 nodes keeps its replacement.
+    /// </summary>
+    private bool _steppedIn;
+
+    /// <summary>
+    /// The shots that may stand in for a blocked angle-2 or angle-3 shot. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ShotFallback
+    {
+        /// <summary>A blocked shot is obstructed at once.</summary>
+        None = 0,
+        /// <summary>Try the shot from the other side of the pair.</summary>
+        OtherSide = 1,
+        /// <summary>Try angle 2 in place of a blocked angle 3.</summary>
+        StepIn = 2,
+    }
+
+    /// <summary>
+    /// True when the current shot is blocked and no shot allowed by Fallback was clear.
+    /// </summary>
     public bool Obstructed => _obstructed;
 
+    /// <summary>
+    /// True when angle 3 is currently framed as angle 2 because the wide shot was blocked.
+    /// </summary>
+    public bool SteppedIn => _steppedIn;
+
+    /// <summary>
+    /// What SetShot may try before it reports a shot as obstructed. A switched side is remembered
+    /// for the pair, and can differ from the side that PickedTotals favours.
+    /// </summary>
+    public ShotFallback Fallback { get; set; } = ShotFallback.None;
+
     public int Side => _side;
 
     /// <summary>
@@ -45,12 +82,13 @@
 
     /// <summary>
     /// Forgets the remembered sides and the pair, so the next Compute runs SetShot; PickedTotals is
-    /// left as it was.
+    /// left as it was, and so is the Fallback setting.
     /// </summary>
     public void Reset()
     {
         _sides.Clear();
         _pair = null;
+        _steppedIn = false;
         _lastAngle = 0;
         _side = 1;
         _obstructed = false;
@@ -84,9 +122,11 @@
         // The points are recomputed on every call from the stored pair, so moving participants are
         // followed while the side stays fixed.
         var (a, b) = ShotPoints(participant(shotSpeaker), participant(shotListener), oldHitCheck);
+        // Stepping in only replaces angle 3; any other angle is framed as it was passed.
+        int framed = _steppedIn && angle == 3 ? 2 : angle;
         // Without the old hit check, an obstructed shot becomes the close-up. With it, the shot
         // stays as chosen and only the eye is pulled in below.
-        var (eye, aim) = Shot(angle, _side, a, b, _obstructed && !oldHitCheck,
+        var (eye, aim) = Shot(framed, _side, a, b, _obstructed && !oldHitCheck,
             camHeightOffset, tarHeightOffset, closeUpRange);
         if (oldHitCheck && _obstructed)
             eye = PullIn(castFor(shotSpeaker, shotListener), aim, eye);
@@ -149,6 +189,18 @@
 
         // Obstruction is checked for the requested angle even when the side came from the store.
         _obstructed = IsObstructed(angle, _side, sp, lp, old, cast, cam, tar, range);
+        _steppedIn = false;
+
+        if (_obstructed
+            && FindClearShot(angle, _side, Fallback, sp, lp, old, cast, cam, tar, range) is { } clear)
+        {
+            _obstructed = false;
+            _steppedIn = clear.angle != angle;
+            // A switched side is stored, so the pair's next shots stay on the new side instead of
+            // jumping back across the line between the two.
+            if (clear.side != _side)
+                _side = StoreSide(speaker, listener, clear.side);
+        }
     }
 
     /// <summary>
@@ -184,6 +236,45 @@
         return Hits(cast, ca, eye);
     }
 
+    /// <summary>
+    /// The first clear shot that <paramref name="fallback"/> allows in place of a blocked
+    /// <paramref name="angle"/> shot from <paramref name="side"/>, or null when there is none.
+    /// Close-up angles have no replacement.
+    /// </summary>
+    public static (int angle, int side)? FindClearShot(
+        int angle,
+        int side,
+        ShotFallback fallback,
+        ShotParticipant speaker,
+        ShotParticipant listener,
+        bool oldHitCheck,
+        Cast cast,
+        float cam,
+        float tar,
+        float range)
+    {
+        // Only angles 2 and 3 frame the pair; a blocked close-up is still a close-up.
+        if (angle is not (2 or 3))
+            return null;
+
+        bool otherSide = (fallback & ShotFallback.OtherSide) != 0;
+        bool stepIn = angle == 3 && (fallback & ShotFallback.StepIn) != 0;
+        int mirrored = 3 - side;
+
+        bool Clear(int tryAngle, int trySide)
+            => !IsObstructed(tryAngle, trySide, speaker, listener, oldHitCheck, cast, cam, tar, range);
+
+        // The requested angle is worth more than the side, so the mirrored shot is tried before
+        // the tighter one.
+        if (otherSide && Clear(angle, mirrored))
+            return (angle, mirrored);
+        if (stepIn && Clear(2, side))
+            return (2, side);
+        if (stepIn && otherSide && Clear(2, mirrored))
+            return (2, mirrored);
+        return null;
+    }
+
     private static bool Hits(Cast cast, Vector3 from, Vector3 to)
         => cast(from, to).Hit != ShotHit.None;
 
@@ -252,9 +343,16 @@
     private int StoreSide(GameObject speaker, GameObject listener, int side)
     {
         const int capacity = 4;
-        // When four entries exist the newest replaces index 0, so only the first slot turns over
-        // and entries 1 to 3 stay.
-        if (_sides.Count >= capacity)
+        // A known pair is replaced in place, whichever order it was stored in. A second entry for
+        // it would never be read, because StoredSide returns the first match.
+        int known = _sides.FindIndex(s =>
+            (s.a == speaker.Id && s.b == listener.Id)
+            || (s.a == listener.Id && s.b == speaker.Id));
+        // When four entries exist a new pair replaces index 0, so only the first slot turns over
+        // to other pairs and entries 1 to 3 keep theirs.
+        if (known >= 0)
+            _sides[known] = (speaker.Id, listener.Id, side);
+        else if (_sides.Count >= capacity)
             _sides[0] = (speaker.Id, listener.Id, side);
         else
             _sides.Add((speaker.Id, listener.Id, side));
